A threshold row says what kind of input it is: a pick from a fixed list, or a number with an upper bound. Nothing on the row can check a value submitted from the panel against that description. A saving service has to repeat the rule itself, or it stores whatever text arrives: a misspelt pick, "abc" for a number, or a negative count. Threshold rows should be able to accept or reject a submitted value on their own, give a readable reason when they reject it, and supply the clean value to store. Number rows also need a lower bound.

AwsThreshold describes an editable row completely enough for the panel to draw it. IsChoice and IsNumber both derive from Choices.Count, so the row is a pick whenever the list has entries. Otherwise it is a number whose input is capped by Max, which defaults to int.MaxValue. The description only works in one direction, though. It tells the panel what to render, but nothing on the type answers the opposite question: is this string that came back a value this row allows? Every service that saves a threshold probably either rebuilds that rule from Choices and Max or skips the check and stores the raw text.

The gap is clearest on the number side. Max exists, but there is no lower bound at all. A queue threshold such as a receive count or a message age is never meaningfully negative, yet "-5" fits every constraint the row can express today. On the pick side, a value that differs only in case from a choice, such as "enabled" against "Enabled", is not an allowed value. Nothing on the row says so, though.

I want the row itself to own the check. That puts it next to the data that defines it, so it cannot drift from what the panel rendered. It also reads IsChoice at call time, just as the flags do. I am adding one method on AwsThreshold, TryNormalize, shaped like the framework's Try pattern. It returns a bool, gives the value to store through one out parameter, and gives the reason for a rejection through another. I considered returning an AwsActionResult, since that is the type the services already hand back. But that type is about an operation's outcome, with a title and the derived Code. A rejected field needs a title only at the service level, so the services can keep choosing their own wording. Throwing on bad input was the other option. Bad input from a form is ordinary, not exceptional, so a bool fits better.

For a pick, the submitted text must equal the Value of one of the choices, ordinally and case included. Value is documented as "what is saved", so saving anything else would be wrong. The normalised result is the matching choice's own Value. To keep the comparison in one place, AwsChoice gets a body with a small Matches method. A null input matches nothing, and I check for null before calling Matches. That way a choice whose Value happens to be empty is not matched by a missing input. I do not trim pick input. A choice value is stored verbatim, and trimming could quietly turn one string into another.

For a number, I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a leading sign, and nothing else: no thousands separators and no decimals. The invariant culture keeps the result independent of the agent's locale. The parsed value must then lie between Min and Max inclusive. The normalised string is the parsed integer formatted invariantly, so " +25 " is stored as "25". Formatting needs System.Globalization, which is not among the implicit usings, so the file gains that import. String.Join and Select come from System and System.Linq, which the project already relies on implicitly; the calling code uses Select and Concat without importing anything.

Min is a new init property beside Max. It defaults to 0, because every threshold a queue or alarm row expresses as a number is a count, a size or a duration. A row that really allows negatives can set Min explicitly. The default changes nothing existing, because until now nothing read a lower bound. It only takes effect through the new method. If a caller sets Min above Max, no number is accepted. I would rather leave that visible as a rejection than silently swap the bounds.

The error texts are built from Label, so the panel can show them next to the right input without more context. There are three: "{Label} must be one of: …" with the choice values joined by ", ", "{Label} must be a whole number.", and "{Label} must be between {Min} and {Max}.". Either the error is null and normalized holds the value to save, or the error is set and normalized is empty. A caller can rely on that pairing.

Take a number row labelled "Max receive count" with Max set to 1000 and Min left at its default. At present the model has nothing to say about the input " 25 ", "1001" or "abc"; whatever the service does with them is outside the row. With the new method, " 25 " returns true with normalized "25" and a null error. "1001" returns false with "Max receive count must be between 0 and 1000.". "abc" returns false with "Max receive count must be a whole number.". "-3" is rejected by the new lower bound with the same "between 0 and 1000" text. For a pick row labelled "State" with choices "Enabled" and "Disabled", "Disabled" returns true with "Disabled". "enabled" returns false with "State must be one of: Enabled, Disabled.".

Comments have to follow. The file header says an empty list makes the row "a number capped by Max". It should now say bounded by Min and Max and mention that the new method checks submitted values. The class summary makes the same claim about Max alone. The note on IsChoice and IsNumber, that both read Choices on every access, remains true. I extend it to say the check reads the kind at call time too, so adding choices after init also changes what gets accepted. The Value parameter note on AwsChoice gains that it is the only text a pick accepts.

Nothing callers rely on moves. Key, Label, Value, IsSpecific, DefaultValue, Choices, Max and both flags keep their names, types and defaults. AwsChoice keeps its positional constructor, so every existing construction compiles unchanged. AwsActionResult, AwsOperation and AwsParentDetail are untouched. No service is forced to call the new method, so existing save paths behave exactly as before until someone wires it in.

A test should pin down a few things. Pick matching is ordinal and untrimmed: "Enabled" is accepted and "enabled" and " Enabled" are rejected. Number input is trimmed and sign-tolerant but rejects "1,000" and "2.5". Both bounds are inclusive: Min and Max themselves are accepted, and one beyond either side is rejected. Null input is rejected in both modes without throwing. Normalized is empty whenever the method returns false. One more case covers adding a choice after init, which should turn a row that accepted "7" into one that rejects it.

@@ -2,9 +2,12 @@
  * Defines what the panel needs to edit alert thresholds, list menu operations with their
  * confirmation and success texts, and report what an operation returned. AwsThreshold picks its
  * input kind from Choices alone: any entry makes it a pick, and an empty list makes it a number
- * capped by Max, so IsChoice and IsNumber are always opposites. AwsActionResult is built through
+ * bounded by Min and Max, so IsChoice and IsNumber are always opposites. TryNormalize checks a
+ * submitted value against that kind before it is saved. AwsActionResult is built through
  * Succeeded or Failed, which set Success and so the derived Code.
  */
+using System.Globalization;
+
 namespace Gallerel.Agent.Aws.Models.Actions;
 
 /// <summary>One name/value block shown with its icon and title.</summary>
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// One editable threshold row: a pick from <see cref="Choices" /> when there are any,
-/// otherwise a number bounded by <see cref="Max" />.
+/// otherwise a whole number bounded by <see cref="Min" /> and <see cref="Max" />.
 /// </summary>
 public sealed class AwsThreshold
 {
@@ -39,21 +42,73 @@
     /// <summary>The pick's allowed values, none on a number.</summary>
     public List<AwsChoice> Choices { get; init; } = [];
 
+    /// <summary>Lower bound of a number's input, zero unless set.</summary>
+    public int Min { get; init; }
+
     /// <summary>Upper bound of a number's input.</summary>
     public int Max { get; init; } = int.MaxValue;
 
     /// <summary>
     /// Both flags read Choices on every access, so adding to the list after init turns a number row
-    /// into a pick.
+    /// into a pick. TryNormalize reads them at call time too, so it checks against the kind the row
+    /// has then.
     /// </summary>
     public bool IsChoice => Choices.Count > 0;
     public bool IsNumber => Choices.Count == 0;
+
+    /// <summary>
+    /// Checks a value submitted for this row before it is saved. A pick accepts only the Value of
+    /// one of <see cref="Choices" />, compared exactly; a number accepts a whole number, surrounding
+    /// white space and a leading sign allowed, from <see cref="Min" /> to <see cref="Max" /> inclusive.
+    /// </summary>
+    /// <param name="input">The raw text from the panel.</param>
+    /// <param name="normalized">The value to store, empty when the input is rejected.</param>
+    /// <param name="error">Why the input was rejected, null when it was accepted.</param>
+    /// <returns>True when the input may be saved.</returns>
+    public bool TryNormalize(string? input, out string normalized, out string? error)
+    {
+        normalized = string.Empty;
+
+        if (IsChoice)
+        {
+            var choice = Choices.Find(c => input is not null && c.Matches(input));
+            if (choice is null)
+            {
+                error = $"{Label} must be one of: {string.Join(", ", Choices.Select(c => c.Value))}.";
+                return false;
+            }
+
+            normalized = choice.Value;
+            error = null;
+            return true;
+        }
+
+        if (!int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            error = $"{Label} must be a whole number.";
+            return false;
+        }
+
+        if (number < Min || number > Max)
+        {
+            error = $"{Label} must be between {Min} and {Max}.";
+            return false;
+        }
+
+        normalized = number.ToString(CultureInfo.InvariantCulture);
+        error = null;
+        return true;
+    }
 }
 
 /// <summary>One value the picking threshold accepts.</summary>
-/// <param name="Value">What is saved, also shown.</param>
+/// <param name="Value">What is saved, also shown, and the only text a pick accepts.</param>
 /// <param name="Selected">Selection marker for the option.</param>
-public sealed record AwsChoice(string Value, string Selected);
+public sealed record AwsChoice(string Value, string Selected)
+{
+    /// <summary>True when the submitted text is exactly this choice's value, case included.</summary>
+    public bool Matches(string input) => string.Equals(Value, input, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// One operation a user can run from the menu.
